Code that wants to show or react to what the connection manager is doing has to poll several separate flags. It must guess which one matters when more than one applies, and nothing announces that a suspension has run out. We want one readable overall state and a notification each time it really changes, including when a suspension expires by itself. Internal restarts and nested pauses must not produce false changes. Listeners should receive changes in order, and a failing listener must not disturb the caller or other listeners. Existing pause, stop, suspend and exchange behaviour stays as it is.

The manager keeps its condition in separate static fields: stopped, paused, a counter for exchange-check pauses, and a moment until which checks are suspended. Each can be read, but none says anything when it moves. A screen that wants to show why nothing is being exchanged has to read all of them on a timer and invent its own ranking. The need comes from the shape of the code: the fields are assigned in the static methods and then a hook runs on the instance, with no point at which the combined result is looked at.

The first decision is what the combined result is. I want a single value with a fixed ranking, broadest condition first: stopped, paused, suspended, exchange checks paused, running. Stopped outranks everything because pause flags have no practical effect until the manager begins again. Suspended ranks above the exchange-check pause because the comment on SuspendTime says checks are skipped altogether until that moment. The value is computed from the existing fields on every read, so there is no second copy of the truth that could drift.

The second decision is when to announce. The obvious way is to raise an event after every assignment, and that is wrong here. SetCycleInterval on a running manager calls StopImpl(false), stores the new interval and calls BeginImpl(500, false). A naive announcement would report a stop and a start although nobody stopped anything. Begin has the same problem, since the batch variant's BeginImpl calls the static Stop with the same flag before it starts again.

So I bracket each operation. Entering raises a depth count, leaving lowers it, and only when the count returns to zero is the current value compared with the last one reported. With SetCycleInterval(3000) on a running, unpaused manager, the stopped flag goes true and probably back to false inside BeginImpl. After the change the comparison at the end finds running against running and says nothing. If BeginImpl throws, the finally block still compares, and listeners learn that the manager is stopped, which is then the truth.

The nested exchange pauses fall out of the same comparison. Two calls to PauseExchangingCheck take the counter to 1 and then 2, and the hook runs both times, as it does now. Listeners on a running manager hear one change, at the first call. The first ResumeExchangingCheck takes the counter to 1 and is silent; the second takes it to 0, runs OnResumeExchanging and announces running. I keep the counter and the hook conditions exactly as they are.

The Stopped setter needs the bracket as well, because it is protected and subclasses can assign it at moments the static methods know nothing about. For the same reason StopImpl should go through the property instead of writing the field. Its call to ClearManagerFlags comes first and announces nothing by itself, so even a direct call to StopImpl from a subclass gives a single comparison, made after the manager is marked stopped. ClearManagerFlags itself can therefore stay untouched.

Suspension is the awkward one, because it ends by the clock and no code runs at that moment. Today, when SuspendTime is set five seconds ahead, nothing signals that the five seconds are over. A one-shot timer fills that gap: assigning SuspendTime arms it, and its callback makes the same comparison as every other path. Five seconds after the assignment a manager that is otherwise running reports running again. If it was stopped or paused in the meantime, the higher-ranked condition is already reported and the callback stays quiet.

SuspendTime is an internal static field, so code elsewhere in the assembly may assign it directly. Turning it into a property with the same name and accessibility keeps plain reads and writes compiling and lets every write arm the timer. Only passing it by ref would stop compiling, which is unlikely for a value like this but worth a quick search. The default stays MinValue, meaning no suspension.

The suspension is measured against DateTime.Now, and a device clock can be corrected while it is running. I therefore cap a single wait at 60000 ms and let the callback arm itself again while time remains. A suspension of 300000 ms is looked at about once a minute, so if the clock jumps forward the end is noticed within a minute. The extra millisecond on the wait, plus the re-arming, also covers a timer that fires slightly early or a clock with coarse resolution.

Delivery needs care with threads. Raising the event while holding a lock invites a deadlock: a listener that marshals to the UI thread would wait for it while the UI thread waits in Pause for the lock. Raising it outside the lock without further order lets two threads deliver their changes the wrong way round. I put the changes in a queue under the lock and let one thread at a time drain it with the lock released. Both threads then return, and listeners see the changes in the order they happened.

The same queue handles a listener that itself calls Pause or Resume. Its change is appended and delivered after the current one has reached every listener, so a second listener never sees the later change first. The price is that a call such as Pause may return slightly before its own change has been delivered, if another thread is already delivering. Notifications for an expired suspension also arrive on a timer thread, so a form has to marshal them itself.

A listener that throws must not break its caller. BlockWindow and ExitAppForm call Pause to hold the connection checks, and a faulty status label should not interfere with that. On the timer thread an escaping exception would be worse still. So each listener is called separately, and a failure goes to Log.Write as an error. The next listener still gets its turn.

No existing signature changes. Pause and Resume still set their flags and clear needForceExchange before the hook runs, and exceptions from hooks still propagate after the finally block. With no listeners, the added cost is a few short lock entries per call, plus the timer while a suspension lasts. The last reported value starts as stopped, which matches the initial value of the stopped flag, so the first Begin without pauses gives exactly one change.

Tests should pin the sequences. Begin gives one change from stopped to running, and SetCycleInterval on a running manager gives none. Nested exchange pauses give one change in and one out. Pausing a stopped manager gives none, and beginning it with the flags kept should then report paused. A short suspension should give suspended and later running with no further calls. A listener that throws must not keep a second one from being called, and a listener that calls Pause must see its change arrive second.

@@ -10,10 +10,39 @@
 namespace Alnotor.Warehouse.Compact
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Runtime.CompilerServices;
     using System.Threading;
 
+    /// <summary>
+    /// What the connection checks are doing as a whole. When several conditions hold at once, the
+    /// one listed first here is reported.
+    /// </summary>
+    public enum ConnectionManagerState
+    {
+        Stopped,
+        Paused,
+        Suspended,
+        ExchangeCheckPaused,
+        Running
+    }
+
+    /// <summary>
+    /// Carries the state that was reported before and the one that replaces it.
+    /// </summary>
+    public class ConnectionManagerStateEventArgs : EventArgs
+    {
+        public ConnectionManagerStateEventArgs(ConnectionManagerState previousState, ConnectionManagerState state)
+        {
+            PreviousState = previousState;
+            State = state;
+        }
+
+        public ConnectionManagerState PreviousState { get; private set; }
+        public ConnectionManagerState State { get; private set; }
+    }
+
     public class ConnectionManager
     {
         protected ConnectionManager()
@@ -79,7 +108,9 @@
             }
             protected set
             {
+                BeginStateChange();
                 stopped = value;
+                EndStateChange();
             }
         }
 
@@ -91,6 +122,116 @@
         public static bool ExchangeCheckPaused
         {
             get { return exchangeCheckPaused > 0; }
+        }
+
+        /// <summary>
+        /// Computed from the separate flags on every read, broadest condition first.
+        /// </summary>
+        public static ConnectionManagerState CurrentState
+        {
+            get
+            {
+                if (stopped)
+                    return ConnectionManagerState.Stopped;
+                if (paused)
+                    return ConnectionManagerState.Paused;
+                if (DateTime.Now < SuspendTime)
+                    return ConnectionManagerState.Suspended;
+                if (ExchangeCheckPaused)
+                    return ConnectionManagerState.ExchangeCheckPaused;
+                return ConnectionManagerState.Running;
+            }
+        }
+
+        /// <summary>
+        /// Raised once for every real change of CurrentState, in the order of the changes. It can
+        /// arrive on any thread, so forms have to marshal it themselves.
+        /// </summary>
+        public static event EventHandler<ConnectionManagerStateEventArgs> StateChanged;
+
+        /// <summary>
+        /// Guards the fields below. Never held while listeners run.
+        /// </summary>
+        private static readonly object stateLock = new object();
+        private static readonly Queue<ConnectionManagerStateEventArgs> pendingStateEvents = new Queue<ConnectionManagerStateEventArgs>();
+        private static bool deliveringStateEvents = false;
+        private static int stateChangeDepth = 0;
+        private static ConnectionManagerState reportedState = ConnectionManagerState.Stopped;
+
+        /// <summary>
+        /// Opens an operation that may pass through intermediate states. Every call needs a
+        /// matching EndStateChange.
+        /// </summary>
+        private static void BeginStateChange()
+        {
+            lock (stateLock)
+            {
+                stateChangeDepth++;
+            }
+        }
+
+        /// <summary>
+        /// Only the end of the outermost operation compares states, so a restart that stops and
+        /// begins again reports nothing.
+        /// </summary>
+        private static void EndStateChange()
+        {
+            lock (stateLock)
+            {
+                stateChangeDepth--;
+                if (stateChangeDepth > 0)
+                    return;
+
+                var state = CurrentState;
+                if (state != reportedState)
+                {
+                    pendingStateEvents.Enqueue(new ConnectionManagerStateEventArgs(reportedState, state));
+                    reportedState = state;
+                }
+
+                if (deliveringStateEvents || pendingStateEvents.Count == 0)
+                    return;
+                deliveringStateEvents = true;
+            }
+
+            DeliverStateEvents();
+        }
+
+        /// <summary>
+        /// One thread at a time empties the queue. Changes made meanwhile, by other threads or by
+        /// the listeners themselves, are picked up by the same loop.
+        /// </summary>
+        private static void DeliverStateEvents()
+        {
+            while (true)
+            {
+                ConnectionManagerStateEventArgs args;
+                lock (stateLock)
+                {
+                    if (pendingStateEvents.Count == 0)
+                    {
+                        deliveringStateEvents = false;
+                        return;
+                    }
+                    args = pendingStateEvents.Dequeue();
+                }
+
+                var handlers = StateChanged;
+                if (handlers == null)
+                    continue;
+
+                foreach (EventHandler<ConnectionManagerStateEventArgs> handler in handlers.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(null, args);
+                    }
+                    catch (Exception exc)
+                    {
+                        Log.Write("ConnectionManager.StateChanged", exc, Log.LogType.Error);
+                    }
+                }
+            }
         }
 
         private static ConnectionManager current = null;
@@ -198,7 +339,15 @@
 
         public static void Begin(int delay, bool clearManagerState)
         {
-            Current.BeginImpl(delay, clearManagerState);
+            BeginStateChange();
+            try
+            {
+                Current.BeginImpl(delay, clearManagerState);
+            }
+            finally
+            {
+                EndStateChange();
+            }
         }
 
         public static void Begin()
@@ -223,7 +372,7 @@
         {
             if (clearManagerState)
                 ClearManagerFlags();
-            stopped = true;
+            Stopped = true;
         }
 
         public static void Stop()
@@ -233,7 +382,15 @@
 
         public static void Stop(bool clearManagerState)
         {
-            Current.StopImpl(clearManagerState);
+            BeginStateChange();
+            try
+            {
+                Current.StopImpl(clearManagerState);
+            }
+            finally
+            {
+                EndStateChange();
+            }
         }
 
         /// <summary>
@@ -267,9 +424,17 @@
         /// </summary>
         public static void Pause()
         {
-            paused = true;
-            needForceExchange = false;
-            Current.OnPause();
+            BeginStateChange();
+            try
+            {
+                paused = true;
+                needForceExchange = false;
+                Current.OnPause();
+            }
+            finally
+            {
+                EndStateChange();
+            }
         }
 
         protected virtual void OnResume()
@@ -278,9 +443,17 @@
 
         public static void Resume()
         {
-            paused = false;
-            needForceExchange = false;
-            Current.OnResume();
+            BeginStateChange();
+            try
+            {
+                paused = false;
+                needForceExchange = false;
+                Current.OnResume();
+            }
+            finally
+            {
+                EndStateChange();
+            }
         }
 
         /// <summary>
@@ -298,9 +471,17 @@
                     return;
                 }
 
-                cm.StopImpl(false);
-                CycleInterval = time;
-                cm.BeginImpl(500, false);
+                BeginStateChange();
+                try
+                {
+                    cm.StopImpl(false);
+                    CycleInterval = time;
+                    cm.BeginImpl(500, false);
+                }
+                finally
+                {
+                    EndStateChange();
+                }
             }
         }
 
@@ -314,9 +495,17 @@
         /// </summary>
         public static void PauseExchangingCheck()
         {
-            Interlocked.Increment(ref exchangeCheckPaused);
-            if (ExchangeCheckPaused)
-                Current.OnPauseExchanging();
+            BeginStateChange();
+            try
+            {
+                Interlocked.Increment(ref exchangeCheckPaused);
+                if (ExchangeCheckPaused)
+                    Current.OnPauseExchanging();
+            }
+            finally
+            {
+                EndStateChange();
+            }
         }
 
         protected virtual void OnResumeExchanging()
@@ -331,16 +520,94 @@
         {
             if (exchangeCheckPaused > 0)
             {
-                Interlocked.Decrement(ref exchangeCheckPaused);
-                if (!ExchangeCheckPaused)
-                    Current.OnResumeExchanging();
+                BeginStateChange();
+                try
+                {
+                    Interlocked.Decrement(ref exchangeCheckPaused);
+                    if (!ExchangeCheckPaused)
+                        Current.OnResumeExchanging();
+                }
+                finally
+                {
+                    EndStateChange();
+                }
             }
         }
 
         /// <summary>
         /// Checks are skipped until this moment; the default MinValue means no suspension.
         /// </summary>
-        internal static DateTime SuspendTime;
+        private static DateTime suspendTime = DateTime.MinValue;
+
+        /// <summary>
+        /// Every assignment also arms the timer that reports the end of the suspension.
+        /// </summary>
+        internal static DateTime SuspendTime
+        {
+            get
+            {
+                return suspendTime;
+            }
+            set
+            {
+                BeginStateChange();
+                try
+                {
+                    suspendTime = value;
+                    ScheduleSuspendCheck();
+                }
+                finally
+                {
+                    EndStateChange();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Longest single wait in ms. The device clock may be corrected during a suspension, so
+        /// the remaining time is looked at again at least this often.
+        /// </summary>
+        private const int MaxSuspendWait = 60000;
+        private static Timer suspendTimer = null;
+
+        /// <summary>
+        /// Arms the one-shot timer while time remains and drops it otherwise.
+        /// </summary>
+        private static void ScheduleSuspendCheck()
+        {
+            lock (stateLock)
+            {
+                double left = (suspendTime - DateTime.Now).TotalMilliseconds;
+                if (left <= 0)
+                {
+                    if (suspendTimer != null)
+                    {
+                        suspendTimer.Dispose();
+                        suspendTimer = null;
+                    }
+                    return;
+                }
+
+                int dueTime = (int)Math.Min(left + 1, MaxSuspendWait);
+                if (suspendTimer == null)
+                    suspendTimer = new Timer(OnSuspendTimer, null, dueTime, Timeout.Infinite);
+                else
+                    suspendTimer.Change(dueTime, Timeout.Infinite);
+            }
+        }
+
+        private static void OnSuspendTimer(object state)
+        {
+            BeginStateChange();
+            try
+            {
+                ScheduleSuspendCheck();
+            }
+            finally
+            {
+                EndStateChange();
+            }
+        }
 
         public static void Suspend(int milliseconds)
         {
